A reward card can be asked to show a new reward while an earlier setup is still counting down its frame delay or waiting for its art. Today the earlier setup carries on regardless. It can replace the newer reward, fail because its pooled card has already been handed back, or leave an extra pooled card behind.

The most recent request should always win, both in what is displayed and in the reward data the card reports. A superseded request should simply finish without touching the card, possibly sooner than its full wait. Setups that nothing interrupts should look the same as now.

SetupCard stores the new reward in CardData at once, but the visuals can arrive much later. With a positive numFramesDelay it starts SetupCardDelayed, which counts frames and then calls SetupCard again. With waitForImagesToDownload the coroutine stops in the middle of building the card until LoadTexture is done. Nothing connects one setup to the next, so a second call during either wait leaves two coroutines working on the same card, each believing it owns it.

The delayed case is the easiest to follow. Say the first call passes a delay of 5 and a second call with no delay arrives two frames later. The second reward appears immediately and CardData describes it. Three frames on, the first routine comes out of its loop and calls SetupCard with its own arguments, which overwrites CardData and shows the older reward. The card ends on the request that was made first, which is the reverse of what any caller means.

The download case is worse, because the wait sits between taking the pooled card and filling it. Take a weapon setup that waits for its art, followed by a plain resource setup that does not. The weapon setup puts a card in RewardTroopCard and yields. The resource setup returns that card to TroopCardMgr and sets the field to null. When the weapon's texture is ready, the old routine goes on to RewardTroopCard.InitHeroWeapon on a null reference and throws. If the second reward is another weapon, the field is not null but holds the newer setup's card, and the older id is written onto it.

Pets fail in a third way. Their card is fetched after the wait, so two overlapping pet setups both get past the point where held cards are handed back, then each calls GetPetCard in turn. The second assignment to RewardPetCard drops the only reference to the first card, which is never returned and stays attached to this object.

All three have the same cause: a routine resumes after a yield and assumes the card is still its own. So I want each setup to know whether it is the newest, and to ask that question every time it wakes up. A counter, LatestSetup, is enough. SetupCard increments it and passes the value to the coroutine it starts, and a routine whose number no longer matches stops.

The obvious alternative is to keep the last Coroutine and call StopCoroutine on it. I decide against that for two reasons. The routine runs on the parent menu or on GWGameState.Inst, so I would have to remember the owner as well and cope with it being gone. More importantly, callers yield on the value SetupCard returns, as the chest panel does, and I do not want to depend on how a stopped coroutine behaves for something waiting on it. A routine that reaches its own yield break ends normally, and whoever waits on it carries on.

With the counter in place, the delayed path can no longer go back through SetupCard, since that would take a fresh number and make the old request look like the newest. I fold the frame loop into SetupCardAsync instead, and SetupCardDelayed disappears. That also removes the second write to CardData. The check sits inside the loop, so an overtaken setup gives up on its next frame. A delayed setup now runs in one coroutine instead of two nested ones, so its caller probably resumes no later than before.

The four separate texture waits are the other half of the work. I could put a check after each, but then every reward kind would have to remember the rule, and the next kind added could easily miss it. Instead there is one wait in SetupCardAsync, with GetRewardTexturePath choosing what to load: the troop card texture, the spell texture behind a weapon, the pet card texture, or the shared resource card file for everything else. These are the same lookups the branches make today.

Everything after that wait moves into ShowReward, which is an ordinary method. This matters more than tidiness: with no yield inside, no other setup can run between its first line and its last, so one check just before it covers the whole build. Because its parameter names match what the branches already use, their remaining lines can stay as they are.

I am careful to keep the order of events during a wait. Troops and weapons hide the resource visuals and take their pooled card before the download, pets hide the visuals first but fetch their card afterwards, and resource rewards turn their visuals on only once the shared texture is ready. SetupCardAsync does the early steps in a small switch before waiting, and the rest happens in ShowReward. When neither a delay nor a download is requested, the routine never yields, so the card is still built within the SetupCard call itself.

Running the weapon example again with numbers, the weapon setup is 1 and the resource setup is 2. The resource setup hands the troop card back and displays itself. The weapon routine wakes, compares 1 with LatestSetup at 2, and stops before it reaches InitHeroWeapon. With two overlapping pets, the first routine stops before GetPetCard, so only the second takes a card and only one has to be returned later. In the delay example the first routine notices the newer number on its next resume and CardData keeps the second reward.

One corner deserves a mention. If a troop setup is overtaken while loading and the newer request has a frame delay, the troop card taken by the older setup stays in place, not yet filled, until the delay runs out. It is still held in RewardTroopCard, so ReturnHeldCards gives it back exactly once. Handing it back earlier would leave the card empty for those frames, which is no improvement, so I leave that alone.

I do not extend the guard to the background texture, which loads in a routine of its own after a resource setup has been displayed. The setup that started it is already complete by then, and whether two such loads can finish out of order depends on SetTextureName, which still has to be checked. The request here concerns setups that are themselves still waiting, and stretching the counter over a load I cannot interrupt would promise more than it delivers.

Tests should pin down the overlaps. A delayed setup followed by an immediate one must leave CardData and the visuals on the second. A waiting weapon followed by a resource must not throw, two waiting pets must leave one held card, and a caller yielding on the overtaken setup must still resume. A lone setup with a delay of 3 should still appear after three frames, and one without any wait should be complete as soon as SetupCard returns.

@@ -1,9 +1,11 @@
 /*
  * Displays one reward as a card and plays its drop-in animation. SetupCard stores the reward data
- * and starts a coroutine on the parent menu or the game state, optionally after some frames. That
- * coroutine first returns any previously held pooled troop or pet card. It then either shows a
- * scaled troop, weapon or pet card in place of the resource visuals, or fills the resource card's
- * borders, background, image and text, and it also wires the click action. GetBorderSpriteRarity
+ * and starts a coroutine on the parent menu or the game state. That coroutine waits the requested
+ * frames, returns any previously held pooled troop or pet card, and optionally waits for the
+ * reward's texture. If a newer SetupCard call arrives during a wait, the older setup stops there
+ * and leaves the card alone. Otherwise ShowReward either shows a scaled troop, weapon or pet card
+ * in place of the resource visuals, or fills the resource card's borders, background, image and
+ * text, and it also wires the click action. GetBorderSpriteRarity
  * maps a reward type and id to the rarity that colours the borders.
  */
 using UnityEngine;
@@ -44,6 +46,12 @@
     private PetCard RewardPetCard;
 
     /// <summary>
+    /// Number of the newest SetupCard call. Each setup coroutine carries the number it was started
+    /// with, and stops after a wait when it finds a newer one here.
+    /// </summary>
+    private int LatestSetup = 0;
+
+    /// <summary>
     /// Background size and rotation captured in Awake, so each background setup can restore them
     /// before loading a new texture.
     /// </summary>
@@ -93,6 +101,11 @@
         AnimationStartScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z);
     }
 
+    /// <summary>
+    /// Shows a reward on this card, optionally after some frames and after its texture has loaded.
+    /// The newest call always wins: an earlier setup that is still waiting ends without touching
+    /// the card again. The returned coroutine finishes in either case, so it is safe to yield on.
+    /// </summary>
     public Coroutine SetupCard(RewardType type, int amount, int id = 0, GWMenu ParentMenu = null, bool isNew = false, IconTextureOptions options = null, string nameOverride = null, int numFramesDelay = 0, int treasureTroopId = 0, bool waitForImagesToDownload = false, bool clickable = true)
     {
         // Coroutines run on the parent menu when one is given, otherwise on the game state
@@ -112,45 +125,92 @@
             treasureTroopId = treasureTroopId
         };
         
-        // The delayed path waits the given frames, then calls SetupCard again with zero delay,
-        // which starts SetupCardAsync.
-        if (numFramesDelay > 0)
-        {
-            return menu.StartCoroutine(SetupCardDelayed(type, amount, id, ParentMenu, isNew, options, nameOverride, numFramesDelay, treasureTroopId, waitForImagesToDownload, clickable));
-        }
+        // Taking a new number overtakes every setup that is still waiting, so the coroutine
+        // started below is the only one left that may change the card.
+        int setupNumber = ++LatestSetup;
 
         
 
-        return menu.StartCoroutine(SetupCardAsync(type, amount, id, ParentMenu, isNew, options, nameOverride, 0, treasureTroopId, waitForImagesToDownload, clickable));
-    }
-
-    private IEnumerator SetupCardDelayed(RewardType type, int amount, int id, GWMenu ParentMenu, bool isNew, IconTextureOptions options, string nameOverride, int numFramesDelay, int treasureTroopId, bool waitForImagesToDownload, bool clickable)
+        return menu.StartCoroutine(SetupCardAsync(CardData, ParentMenu, numFramesDelay, waitForImagesToDownload, clickable, setupNumber));
+    }
+
+    /// <summary>
+    /// Does all the waiting of a setup. After every wait it checks whether a newer setup has
+    /// started, and only the newest one goes on to ShowReward.
+    /// </summary>
+    private IEnumerator SetupCardAsync(ResourceCardData data, GWMenu ParentMenu, int numFramesDelay, bool waitForImagesToDownload, bool clickable, int setupNumber)
     {
         for (int i = 0; i < numFramesDelay; i++)
         {
             yield return null;
-        }
-
-        // Yielding the returned Coroutine means this routine ends only after the setup routine
-        // does.
-        yield return SetupCard(type, amount, id, ParentMenu, isNew, options, nameOverride, 0, treasureTroopId, waitForImagesToDownload, clickable);
-    }
-
-    private IEnumerator SetupCardAsync(RewardType type, int amount, int id, GWMenu ParentMenu, bool isNew, IconTextureOptions options, string nameOverride, int numFramesDelay, int treasureTroopId, bool waitForImagesToDownload, bool clickable)
-    {
-        // Hand back cards held from an earlier setup to their pools before building a new card.
+
+            if (IsOvertaken(setupNumber))
+            {
+                yield break;
+            }
+        }
+
+        ReturnHeldCards();
+
+        // Rewards shown through a pooled card hide the resource visuals before any download, so
+        // the previous reward does not stay up while the new one loads.
+        switch (data.type)
+        {
+            case RewardType.Troop:
+            case RewardType.Weapon:
+                SetResourceCardActive(false);
+                // Held from here on, so a newer setup hands it back if this one is overtaken.
+                RewardTroopCard = TroopCardMgr.InitTroopCard(this.gameObject, data.id);
+                break;
+            case RewardType.Pet:
+                SetResourceCardActive(false);
+                break;
+        }
+
+        // Optionally blocks until the texture has loaded, so the card appears with its art.
+        if (waitForImagesToDownload)
+        {
+            yield return GWTextureManager.Inst.LoadTexture(GetRewardTexturePath(data.type, data.id), null, waitTilLoadDone: true);
+
+            // The held cards may belong to the newer setup by now, so they are left alone.
+            if (IsOvertaken(setupNumber))
+            {
+                yield break;
+            }
+        }
+
+        ShowReward(data.type, data.amount, data.id, ParentMenu, data.isNew, data.options, data.nameOverride, data.treasureTroopId, clickable);
+    }
+
+    private bool IsOvertaken(int setupNumber)
+    {
+        return setupNumber != LatestSetup;
+    }
+
+    /// <summary>
+    /// Hands back cards held from an earlier setup to their pools.
+    /// </summary>
+    private void ReturnHeldCards()
+    {
         if (RewardTroopCard != null)
         {
             TroopCardMgr.ReturnTroopCard(RewardTroopCard);
             RewardTroopCard = null;
         }
 
-		if (RewardPetCard != null )
+        if (RewardPetCard != null)
         {
             PetCardMgr.ReturnPetCard(RewardPetCard);
             RewardPetCard = null;
         }
-
+    }
+
+    /// <summary>
+    /// Fills the card in one go. This is deliberately not a coroutine: without a wait in here, no
+    /// other setup can run while the card is half built.
+    /// </summary>
+    private void ShowReward(RewardType type, int amount, int id, GWMenu ParentMenu, bool isNew, IconTextureOptions options, string nameOverride, int treasureTroopId, bool clickable)
+    {
 		// Troops and weapons share one branch because both are shown through the pooled troop
 		// card.
 		bool isTroopOrWeapon = type == RewardType.Troop || type == RewardType.Weapon;
@@ -158,25 +218,12 @@
         // for troops, use troop mini card
         if (isTroopOrWeapon)
         {
-            // activate troop card, deactivate resource card
-            SetResourceCardActive(false);
-            // Weapons take a troop card as well, but fill it through InitHeroWeapon.
-            RewardTroopCard = TroopCardMgr.InitTroopCard(this.gameObject, id);
-
-            bool isTroop = false;
-
-            if (type == RewardType.Troop)
+            // SetupCardAsync has already taken the pooled troop card. Weapons use one as well, but
+            // fill it through InitHeroWeapon.
+            bool isTroop = type == RewardType.Troop;
+
+            if (isTroop)
             {
-                // Optionally blocks until the card texture has loaded, so the card appears with
-                // its art.
-                if (waitForImagesToDownload)
-				{
-					GWTroopData troopData = GWTroopDataMgr.Inst.GetTroopData(id);
-					yield return GWTextureManager.Inst.LoadTexture(HelperFunctions.GetTroopCardTextureFilePath(troopData.FileBase), null, waitTilLoadDone: true);
-                }
-
-                isTroop = true;
-
                 // Only show the quantity if its greater than 0
                 // This is for the unlock screen animations
                 bool showQuantity = amount > 0;
@@ -193,15 +240,6 @@
             }
             else if (type == RewardType.Weapon)
             {
-                if (waitForImagesToDownload)
-                {
-                    // Since weapon uses spell textures
-                    Weapon weaponData = GWGameState.Inst.WorldData.GetWeapon(id);
-                    Spell weaponSpell = GWGameState.Inst.WorldData.GetSpell(weaponData.SpellId);
-
-                    yield return GWTextureManager.Inst.LoadTexture(HelperFunctions.GetSpellCardTextureFilePath(weaponSpell.Id.ToString()), null, waitTilLoadDone: true);
-                }
-
                 RewardTroopCard.InitHeroWeapon(ParentMenu, id);
             }
 
@@ -222,18 +260,8 @@
         }
 		else if(type == RewardType.Pet)
 		{
-			// Pets hide the resource visuals just as troops do, but take a card from the pet card
-			// pool.
-			SetResourceCardActive(false);
-
-			if (waitForImagesToDownload)
-            {
-                PetData petData = PetDataMgr.Inst.GetPetData(id);
-                
-                yield return GWTextureManager.Inst.LoadTexture(HelperFunctions.GetPetCardTextureFilePath(petData.FileBase), null, waitTilLoadDone: true);
-            }
-
-            // Get the pet
+			// The resource visuals are already hidden, just as for troops, but the card comes from
+			// the pet card pool and is only taken now.
 			RewardPetCard = PetCardMgr.GetPetCard(gameObject, PetCard.CardStyles.Pet);
 
 			// Only show the quantity if its greater than 0
@@ -263,13 +291,6 @@
 		}
         else
         {
-            if (waitForImagesToDownload)
-            {
-                // Loads the shared resource card texture before the resource visuals are turned
-                // on.
-                yield return GWTextureManager.Inst.LoadTexture(RewardTypeHelperFunctions.GetResourceCardFilename(), null, waitTilLoadDone: true);
-            }
-
             // activate resource card, deactivate troop card
             SetResourceCardActive(true);
 
@@ -316,6 +337,31 @@
         if (NewBannerDiagonal != null)
         {
             NewBannerDiagonal.SetActive(isNew && !isTroopOrWeapon);
+        }
+    }
+
+    /// <summary>
+    /// Returns the texture file a setup waits for when it is asked to show the reward with its art
+    /// already loaded.
+    /// </summary>
+    private static string GetRewardTexturePath(RewardType type, int id)
+    {
+        switch (type)
+        {
+            case RewardType.Troop:
+                GWTroopData troopData = GWTroopDataMgr.Inst.GetTroopData(id);
+                return HelperFunctions.GetTroopCardTextureFilePath(troopData.FileBase);
+            case RewardType.Weapon:
+                // Since weapon uses spell textures
+                Weapon weaponData = GWGameState.Inst.WorldData.GetWeapon(id);
+                Spell weaponSpell = GWGameState.Inst.WorldData.GetSpell(weaponData.SpellId);
+                return HelperFunctions.GetSpellCardTextureFilePath(weaponSpell.Id.ToString());
+            case RewardType.Pet:
+                PetData petData = PetDataMgr.Inst.GetPetData(id);
+                return HelperFunctions.GetPetCardTextureFilePath(petData.FileBase);
+            default:
+                // Every other reward uses the shared resource card texture.
+                return RewardTypeHelperFunctions.GetResourceCardFilename();
         }
     }
 
